When a line on the inventory adjustments window has no part number, the window objects to it without helping the user deal with it. Trying to edit any other cell of that line does nothing, with no hint that the part number comes first. Answering No to the discard question on closing keeps the window open but does not show which line caused the question. In both cases the user should end up on the part-number cell of the line concerned, without overriding a focus move the program itself makes. The editing rules and the closing question stay as they are.

Two places in this window object to a line whose Number is empty. InvAdjustmentGridData_ShowingEditor refuses every column but the part number for such a line, and CloseForm asks the discard question when it meets one. Both know exactly what is wrong and where, and both throw that knowledge away. The refusal sets e.Cancel and returns, and the No branch only returns false.

For the user this is a dead end. Clicking into a quantity cell on a fresh line looks like a broken grid, because no editor opens and nothing else happens. Answering No on a long document is worse. The window stays open, but the line that triggered the question may be scrolled far away from the current row.

Take a document with three lines whose Number values are "A100", an empty string and "B200", with the focus on the first line. At present the loop reaches the second line, shows the question, and on No returns false, leaving the focus alone. With the change the same answer still returns false, but the second line's part-number cell then receives the focus.

For the editor, take the empty second line with a listed location selected, and an attempt on the "Qty" column. Today the handler finds the empty Number, sees that the field is not the part number, and sets e.Cancel to true. The new lines do the same and then ask for a move to the part-number cell of that line. The same attempt on the first line, with "A100", is allowed both before and after.

I considered a message box on refusal. It would interrupt fast typing and need a new text, while the remedy is always the same cell. Moving the focus there shows the rule and lets the user act on it at once. The location refusal comes first and keeps its current behaviour, since a missing location is not a problem of any particular line and the part-number cell would be refused too.

The move should not happen inside ShowingEditor itself. The grid is halfway through deciding whether to open an editor, and changing its focused row and column at that moment invites re-entrancy. I therefore queue the move on the window's dispatcher at Background priority, so it runs after the grid has finished with the event and after input already waiting.

Queuing brings its own risk: something newer may happen before the move runs. The view-model can ask for a specific cell or for the last row through its own events, and those requests must win. I keep the pending DispatcherOperation in a field and abort it in both of those handlers. Every new ShowingEditor call aborts it as well, so a user who has already clicked into another line is not pulled back.

Number may also be filled in between refusal and move, for example if typing a part number and tabbing on starts a lookup. The queued step therefore reads line.Number again and does nothing if it now has a value. If a lookup takes longer than that short wait, the user lands back on the part-number cell, and a later request from the view-model still moves the focus from there. I think that is acceptable, though it deserves a try by hand.

To get from a line to a row I prefer asking the grid over using the line's position in InvAdjustmentsDocEntities. A position in the collection is not a row handle once the grid is sorted. The search walks the visible rows, skips group rows, and compares by reference, because two empty lines would look identical by content. If the line is not among the visible rows, say inside a collapsed group, no move is made.

In CloseForm the offending line is now needed as a value, so I look it up first and ask the question once if there is one. That also removes the loop whose break existed only to avoid asking twice. The question keeps its text, buttons, icon and Button2 default. A null entry in the collection still raises inside the same try, so the catch treats it as before.

One detail matters there: the No branch sits inside a try whose catch falls through to returning true. If moving the focus threw at that point, a user who chose No would see the window close anyway. Since the branch only queues the work, the row search and focus change run later, outside that try, and cannot alter the answer.

The window may also close while a move is waiting. Once CloseForm has allowed the close, OnClosing drops the pending move before it detaches the handlers, so nothing touches the grid of a window that is going away. When the close is cancelled, that point is not reached and the move queued by the No answer survives.

The focus handler for the view-model looks up its column by FieldName, and the new move needs the same lookup, so I share it. I deliberately keep the existing result for an unknown name in that handler, which assigns null to FocusedColumn. The new move instead gives up if the part-number column is not found, because losing the current column would be a poor outcome for a helpful gesture.

Tests need a real window with a dispatcher that can be pumped. They should pin the refusal on "Qty" of an empty line ending on the part-number cell, the No answer reaching the second line in the three-line example, and the same with the grid sorted. They should also check that a view-model focus request made after a refusal wins, that a Number filled in meanwhile leaves the focus alone, and that a missing location causes no move.

@@ -4,8 +4,10 @@
  * the grid's focused cell, and switching the cursor. The picker handlers return whether the dialog
  * was accepted, so the view-model can decide whether to act. Grid events enforce the editing
  * rules. No cell can be edited until a location from LocationList is selected, and a line without
- * a Number allows only the part-number column. On close, the user may be asked to confirm
- * discarding lines, and only then are the twelve constructor subscriptions removed.
+ * a Number allows only the part-number column, so trying another cell of it moves focus there.
+ * On close, the user may be asked to confirm discarding lines. No leads to the part-number cell
+ * of the line that caused the question; only when the close goes ahead are the twelve constructor
+ * subscriptions removed.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Grid;
 using Palladium.Common;
@@ -38,6 +41,12 @@
        /// as the source of every event handled here.
        /// </summary>
        private InvAdjustmentsViewModel _invAdjustmentsViewModel;
+
+       /// <summary>
+       /// The move to a part-number cell that is still waiting to run, or null when there is none.
+       /// Kept so that a newer focus change or the closing of the window can drop it.
+       /// </summary>
+       private DispatcherOperation _pendingPartNumberFocus;
 
         public InvAdjustments(InvAdjustmentsViewModel invAdjustmentsViewModel)
         {
@@ -63,6 +72,8 @@
 
         private void InvAdjustmentsViewModel_EventGridLastrowFocus()
         {
+            // A move asked for by the view-model wins over one still waiting here.
+            CancelPartNumberFocus();
             // Moves focus to the last row through the grid's view rather than by setting a row
             // handle.
             InvAdjustmentGrid.View.MoveLastRow();
@@ -70,11 +81,75 @@
 
         private void InvAdjustmentsViewModel_EventFocusedGridCell(int row, string fieldName)
         {
+            // A move asked for by the view-model wins over one still waiting here.
+            CancelPartNumberFocus();
             // The row is focused by handle, then the column whose FieldName matches. If no column
-            // matches, FirstOrDefault gives null and FocusedColumn is set to null.
+            // matches, FindGridColumn gives null and FocusedColumn is set to null.
             InvAdjustmentGridData.FocusedRowHandle = row;
-            InvAdjustmentGridData.FocusedColumn =
-                InvAdjustmentGrid.Columns.Where(c => c.FieldName == fieldName).FirstOrDefault();
+            InvAdjustmentGridData.FocusedColumn = FindGridColumn(fieldName);
+        }
+
+        /// <summary>
+        /// Returns the grid column with the given FieldName, or null if there is none.
+        /// </summary>
+        private GridColumn FindGridColumn(string fieldName)
+        {
+            return InvAdjustmentGrid.Columns.Where(c => c.FieldName == fieldName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the handle of the visible row that shows the given line, or InvalidRowHandle.
+        /// The grid is asked, not the collection, because sorting changes the order of the rows.
+        /// </summary>
+        private int FindRowHandle(InvAdjustmentsDocEntity line)
+        {
+            for (int i = 0; i < InvAdjustmentGrid.VisibleRowCount; i++)
+            {
+                int rowHandle = InvAdjustmentGrid.GetRowHandleByVisibleIndex(i);
+                if (InvAdjustmentGrid.IsGroupRowHandle(rowHandle)) continue;
+
+                // Compared by reference: two lines without a Number can look the same.
+                if (ReferenceEquals(InvAdjustmentGrid.GetRow(rowHandle), line))
+                {
+                    return rowHandle;
+                }
+            }
+            return GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Asks for focus on the part-number cell of the given line. The move is queued, so the
+        /// grid can finish the event it is raising and input already waiting is handled first.
+        /// </summary>
+        private void QueuePartNumberFocus(InvAdjustmentsDocEntity line)
+        {
+            CancelPartNumberFocus();
+            _pendingPartNumberFocus = Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                new Action(() => FocusPartNumberCell(line)));
+        }
+
+        private void CancelPartNumberFocus()
+        {
+            if (_pendingPartNumberFocus == null) return;
+            _pendingPartNumberFocus.Abort();
+            _pendingPartNumberFocus = null;
+        }
+
+        private void FocusPartNumberCell(InvAdjustmentsDocEntity line)
+        {
+            _pendingPartNumberFocus = null;
+
+            // The Number may have been filled in while the move was waiting.
+            if (!string.IsNullOrEmpty(line.Number)) return;
+
+            // Without both the row and the column the current focus is left alone.
+            int rowHandle = FindRowHandle(line);
+            GridColumn column = FindGridColumn((AdjustmentCols.PartNumber).GetDescriptionAttribute());
+            if (rowHandle == GridControl.InvalidRowHandle || column == null) return;
+
+            InvAdjustmentGridData.FocusedRowHandle = rowHandle;
+            InvAdjustmentGridData.FocusedColumn = column;
+            InvAdjustmentGridData.Focus();
         }
 
         /// <summary>
@@ -191,6 +266,8 @@
                 base.OnClosing(e);
                 return;
             }
+            // The window is going away, so a move still waiting must not touch its grid.
+            CancelPartNumberFocus();
             _invAdjustmentsViewModel.EventCloseForm -= InvAdjustments_EventCloseForm;
             _invAdjustmentsViewModel.EventOpenFileBrowserForm -= InvAdjustments_EventOpenFileBrowserForm;
             _invAdjustmentsViewModel.EventSetCursor -= InvAdjustmentsViewModel_EventSetCursor;
@@ -213,8 +290,9 @@
         /// <summary>
         /// Returns false only when the user answers No to the discard prompt. The prompt appears
         /// only while IsRecordEnabled is true and at least one line has an empty Number. It is
-        /// shown at most once, because the loop breaks after a Yes. Any exception is caught and the
-        /// method returns true, so an error here never keeps the window open.
+        /// shown at most once, for the first such line, and a No leads the user to that line. Any
+        /// exception is caught and the method returns true, so an error here never keeps the
+        /// window open.
         /// </summary>
         private bool CloseForm()
         {
@@ -222,20 +300,21 @@
             {
                 if(_invAdjustmentsViewModel.IsRecordEnabled)
                 {
-                    foreach (var entity in _invAdjustmentsViewModel.InvAdjustmentsDocEntities)
+                    var incompleteLine = _invAdjustmentsViewModel.InvAdjustmentsDocEntities
+                        .FirstOrDefault(line => string.IsNullOrEmpty(line.Number));
+                    if (incompleteLine != null)
                     {
-                        if (string.IsNullOrEmpty(entity.Number))
+                        // Button2 (No) is the default, so pressing Enter answers No and keeps
+                        // the window open.
+                        if (System.Windows.Forms.MessageBox.Show(SystemVariables.DiscardTransactionConfirmation,
+                            SystemVariables.ApplicationProductName,
+                            System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question,
+                            System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No)
                         {
-                            // Button2 (No) is the default, so pressing Enter answers No and keeps
-                            // the window open.
-                            if (System.Windows.Forms.MessageBox.Show(SystemVariables.DiscardTransactionConfirmation,
-                                SystemVariables.ApplicationProductName,
-                                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question,
-                                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No)
-                            {
-                                return false;
-                            }
-                            break;
+                            // Only queued here: an exception inside this try would turn the No
+                            // into a close.
+                            QueuePartNumberFocus(incompleteLine);
+                            return false;
                         }
                     }
                 }
@@ -272,6 +351,8 @@
 
         private void InvAdjustmentGridData_ShowingEditor(object sender, ShowingEditorEventArgs e)
         {
+            // The user is already trying another cell, so a move still waiting is out of date.
+            CancelPartNumberFocus();
             // IndexOf returns -1 when SelectedLocation is not in LocationList, so every editor is
             // refused until a listed location is chosen.
             if(_invAdjustmentsViewModel.LocationList.IndexOf(_invAdjustmentsViewModel.SelectedLocation)<0)
@@ -281,11 +362,14 @@
             }
             // While the selected line has no Number, only the part-number column can be edited, so
             // the part number is entered first. The check uses the view-model's
-            // SelectedInvAdjustmentsDocEntity, not the row passed in e.
-            if (string.IsNullOrEmpty(_invAdjustmentsViewModel.SelectedInvAdjustmentsDocEntity.Number)
+            // SelectedInvAdjustmentsDocEntity, not the row passed in e. A refused edit leads the
+            // user to the part-number cell of that line.
+            var selectedLine = _invAdjustmentsViewModel.SelectedInvAdjustmentsDocEntity;
+            if (string.IsNullOrEmpty(selectedLine.Number)
                     && e.Column.FieldName != (AdjustmentCols.PartNumber).GetDescriptionAttribute())
             {
                 e.Cancel = true;
+                QueuePartNumberFocus(selectedLine);
                 return;
             }
         }
